Reading DataVersion on a bill that has no stored version hashes its Json. If that hashing fails, the error comes straight from the hashing helper and says nothing about which bill was being read. Someone saving many bills cannot tell which one to look at. The failure should surface as an InvalidOperationException that identifies the bill by number, type, shop and ID, says whether Json was null or how long it was, and keeps the underlying error attached. Json itself should not be quoted. Versions that can be read today must come back unchanged.

DataVersion has two ways to answer. If the backing field holds something other than null or whitespace, that value is returned. Otherwise the getter ends in a bare call to EncryptHelper.MD5By32 with Json as the argument. Whatever that helper throws leaves the property untouched, so the error describes a hashing problem and not a bill. The getter is the last point where both the failure and the bill's identity are at hand, and today it lets the second one go.

This matters because reading a property looks harmless. The PostgreSQL data access class passes model.DataVersion as a parameter when it works with RaldalinOtherBillOrigin rows, so a failed hash shows up in the middle of building a database command. A reader of that error would probably suspect the command or the connection first. Even after finding the hash call in the stack trace, they still would not know which bill carried the bad content.

The most likely trigger is Json being null on a bill with no stored version. I expect MD5By32 to turn the text into bytes first, which normally throws on null, but that is an inference about the helper and should be checked. I don't want the solution to depend on it. If I threw up front for a null Json and the helper in fact copes with null, a bill that gets a version today would stop getting one. Wrapping the call avoids the question: anything the helper returns is still returned, and only a real failure changes shape.

Returning an empty string or null when hashing fails would be worse than the present behaviour. DataVersion distinguishes one content from another, so a made-up value would make unrelated broken bills look identical and could end up saved. The failure has to stay a failure. InvalidOperationException suits it, because the object is in a state from which the version cannot be worked out, and no argument is at fault in a property read. The caught exception goes in as the inner exception, so its type, message and stack trace remain available.

Take a bill with BillNo "P1001", BillType "buy", ShopId 7, ID 0, a null Json and no stored version. Under the present lines, if the helper rejects null, the caller gets the helper's own exception and none of those values. Under the new lines the message reads: Could not derive DataVersion from Json for bill P1001 (type buy, shop 7, ID 0): no version is stored and Json is null. Give the same bill a stored version of "v1" and both the old and the new getter return "v1" without looking at Json at all.

The message itself can meet half-filled bills, since a model that lacks Json may well lack its number too. A blank BillNo or BillType would leave a confusing gap in the sentence, so either one is shown as (blank) instead. ShopId and ID are integers and always print, and an ID of 0 probably just means the row has not been saved yet. For Json I report only null or its length. The text can be long and may hold transaction details that do not belong in an error message, while the length is enough to separate an empty document from a real one.

One thing a caller could notice is the exception type. Code that catches a specific exception from the helper around a DataVersion read would no longer match, though I think such code is unlikely and it is worth a quick search. Everything I add to the class beyond that is private, so RaldalinOtherBill, which derives from it, gains no new member and nothing extra should appear when a bill is serialised. The comments on Json and DataVersion should mention the failure, since neither does now.

A test should pin down that a stored version is returned even when Json is null, and that ordinary Json still yields exactly what MD5By32 gives for it. If null does make the helper throw, a third case should check for the InvalidOperationException, the bill number and shop in its message, and a non-null inner exception. A variant with no BillNo should show the (blank) text.

@@ -13,6 +13,11 @@
         /// from Json.
         /// </summary>
         private string dataVersion;
+
+        /// <summary>
+        /// Shown in error messages in place of a bill field that has not been filled in.
+        /// </summary>
+        private const string BlankFieldText = "(blank)";
 
         /// <summary>
         /// 主键Id
@@ -61,6 +66,8 @@
         
         /// <summary>
         /// 单据Json
+        /// DataVersion is derived from this text unless a version has been stored. If that fails,
+        /// the error reports whether this text was null or how long it was.
         /// </summary>
         public string Json { get; set; }
 
@@ -92,6 +99,10 @@
         /// <summary>
         /// 获取单据版本号
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No version is stored and none could be derived from Json. The message identifies the
+        /// bill and the inner exception holds the cause.
+        /// </exception>
         public string DataVersion
         {
             // A stored version always wins. Otherwise the MD5 of Json is worked out on each read
@@ -105,12 +116,39 @@
 
                 // Two bills with identical Json text get the same version. Any difference in the
                 // text, even in whitespace, gives a different version.
-                return EncryptHelper.MD5By32(Json);
+                try
+                {
+                    return EncryptHelper.MD5By32(Json);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeVersionFailure(), ex);
+                }
             }
             set
             {
                 dataVersion = value;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a version that could not be derived. It identifies the bill and
+        /// gives the state of Json, but does not quote Json itself.
+        /// </summary>
+        private string DescribeVersionFailure()
+        {
+            string jsonState = Json == null
+                ? "Json is null"
+                : "Json is " + Json.Length + " characters long";
+
+            return string.Format(
+                "Could not derive DataVersion from Json for bill {0} (type {1}, shop {2}, ID {3}): no version is stored and {4}.",
+                TextOrBlank(BillNo), TextOrBlank(BillType), ShopId, ID, jsonState);
+        }
+
+        private static string TextOrBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? BlankFieldText : value;
+        }
     }
 }
